A buff's boss HP icon and its flash do not survive a stack change. Raising or lowering the stacks takes the icon off the boss HP view although the buff is still running. It also moves a flash that was placed on a chosen target or position back to the owner. A buff that shows no flash never loses its icon at all. The icon should stay for exactly as long as the buff does, and any refresh that names no place should keep the flash where it was last put. Players read both to know what is active.

The root of this is that one method does two jobs. DelBuffFlash tells the current flash to finish and, inside the same condition, destroys the icon on the boss HP view. All three SetBuffFlash overloads call DelBuffFlash first, because they want to clear the old flash before showing a new one. So what is meant as "swap the flash" also means "take the icon down", and only BUFFAction ever puts an icon up.

The StackNum setter hits this on every change. It calls BuffFlashUp or BuffFlashDown, and both end in the argument-free SetBuffFlash. When the change happens inside BUFFAction the damage is hidden, because AddBuff runs right after TouchOff. When the setter is used from elsewhere, nothing brings the icon back. DragonBuffManager does assign StackNum directly on an existing buff when it stacks, and it also calls SetBuffFlash on it, so this is an ordinary path.

Take a boss buff with one stack, a MaxStackCount of 3, one entry in flashIds, and both flash and icon showing. Something sets StackNum to 2. Today the delta is 1, the flash steps up, DelBuffFlash sends OnFinished and calls DestroyBuff on the icon, and a new flash appears. The buff has two stacks and no icon. With the new code the same assignment finishes the old flash, shows a new one and never touches the icon handle, so the HP view still shows the buff.

The opposite fault sits in the same condition. The icon is only destroyed if m_GObjBuffFlash is alive. A buff with an empty flashIds never has a flash from here, so EndBUFF calls DelBuffFlash, the check fails, and the icon stays after the buff is gone. Triggering such a buff twice through BUFFAction calls AddBuff twice and overwrites the first handle, which leaves two icons and no way to remove the first. The same happens if the flash object is destroyed by something else before the buff ends.

I therefore want the icon to have its own small lifecycle: one method that shows it and one that takes it down, with the handle cleared afterwards. Showing takes down the previous icon first, then adds one from the current m_DragonSkillInfo. I considered keeping an existing icon on a repeat trigger, but the manager can assign m_DragonSkillInfo, and today a trigger uses whatever icon that info names at the time. Replacing keeps that behaviour and can never leave two icons for one buff.

DelBuffFlash is public, and subclasses may call it as their way of cleaning up. If I narrowed it to the flash alone, such a caller would start leaking icons. So it keeps its present meaning of clearing everything the buff shows, and the flash-only part moves into a private helper that the placement code uses. The one difference for a direct caller is that the icon now goes even when no flash is alive, which is the leak described above.

The second half of the problem is the place. SetBuffFlash can be given a target object, or a position and rotation for things that have no GameObject of their own. Neither overload records what it was given. The next stack change runs the argument-free overload, which always puts the flash on the owner. If a flash is placed at (5, 0, 2) and the stacks go from 1 to 2, today it is finished there and a new one appears on the owner. With the new code the new one appears at (5, 0, 2) with the same rotation.

To do that, the buff remembers the last kind of place together with its target or its position and rotation. The default is the owner, so a buff that nobody places by hand behaves as it does now, including the enemy handling in GetFlashParent that swaps the parent and picks the flash by monster size. A target or position placement still uses flashIds[0], as those overloads do today. A single placement method now does the dismissal and the check on flashIds for all three overloads.

The real design choice is what the argument-free SetBuffFlash means. I could have left it as "back to the owner" and used a separate internal refresh for stack changes. But the manager calls it on existing buffs alongside its StackNum assignment, so the hand-chosen place would still probably be lost there. I let it mean "show the flash again where it belongs", which is the owner unless a place was given. The cost is that a caller who placed a flash on a target cannot return it to the owner's enemy anchor by calling it. I accept that, and I would still check Buff_DianCiHuJia, which also calls it, for any such expectation.

A remembered target can be destroyed while the buff lives on. In that case the argument-free overload falls back to the owner, which is where the flash goes today. I keep this fallback out of the overload that takes a target, because a caller who passes null there gets whatever BattleUtils.AddChild does with a null parent, and I do not want to alter that silently. A remembered position needs no such check, since it cannot go stale.

Reaching zero stacks deserves its own look. Today the setter calls BuffFlashDown first, which finishes the flash and creates a fresh one, and only then calls EndBUFF, which finishes the fresh one as well. Going from 1 to 0 therefore spawns a flash purely to dismiss it. I move the zero check ahead of the flash step and return after EndBUFF, so the flash that is up is dismissed once. SetStackNum still receives its delta of -1 before that. The early return also skips the attack-speed restart, which only matters at zero if MaxStackCount is itself 0, and a buff that has ended has no use for a countdown.

There is a related gap in BUFFAction. If TouchOff leaves the count at zero, for instance because MaxStackCount is 0, the setter has already run EndBUFF, yet BUFFAction goes on to add an icon that nothing will remove later. Checking that the count is above zero before showing the icon closes that. For a normal trigger the count is at least 1, so the icon appears exactly as now.

I leave a few things alone on purpose. m_GObjBuffFlash keeps pointing at the dismissed flash, since the field is public and other code may read it after a cleanup. A delta of 0 on a running buff still counts as a step up. The flash is still replaced rather than reused on each stack change, because the restart is probably the visual cue that a stack landed. Subclasses that override EndBUFF and call the base version get the icon cleanup without any work of their own.

Tests should pin the lifetimes. With a boss owner, the icon must survive StackNum going 1 to 2 and 2 to 1 and a plain SetBuffFlash call, and must be destroyed exactly once when the buff ends, with and without flashIds. Triggering BUFFAction twice must leave a single icon. A flash given a target or position must come back there after a stack change, and must go to the owner once the target is destroyed. Finally, dropping from 1 to 0 must create no new flash, and a trigger that ends with zero stacks must add no icon.

@@ -2,10 +2,11 @@
  * A per-GameObject status effect: while its countdown flag is set, Update lowers continueTime each
  * frame and ends the effect when it reaches zero. BUFFAction applies the configured stacking rule
  * through TouchOff. That rule either adds stacks or sets a single stack and starts the timer.
- * BUFFAction also adds an icon to the boss HP view when the owner is a boss. Every stack change
- * goes through the StackNum setter, which clamps the count, tells subclasses the change, moves the
- * flash up or down and ends the buff at zero. EndBUFF dismisses the flash, removes the component
- * from DragonBuffManager.Allbuffs and destroys it.
+ * BUFFAction also shows an icon in the boss HP view when the owner is a boss. Every stack change
+ * goes through the StackNum setter, which clamps the count, tells subclasses the change, and then
+ * either ends the buff at zero or moves the flash up or down. A stack change replaces the flash
+ * where it was last placed and leaves the icon alone. EndBUFF dismisses the flash and the icon,
+ * removes the component from DragonBuffManager.Allbuffs and destroys it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,12 +28,37 @@
     public BattleEventArgs m_BattleEventArgs;
     public DragonSkillStrcutInfo m_DragonSkillInfo;
 
+    /// <summary>
+    /// Boss血条上的Buff图标，没有显示时为null
+    /// </summary>
     private IUIBattleBuffIcon m_uiIBattleBuffIcon;
 
     /// <summary>
     /// 当前的闪光
     /// </summary>
     public GameObject m_GObjBuffFlash;
+
+    /// <summary>
+    /// 闪光的放置方式
+    /// </summary>
+    private enum FlashPlace {
+        //附属对象（默认）
+        Owner,
+        //手动指定的目标
+        Target,
+        //手动指定的位置和角度
+        Position
+    }
+    /// <summary>
+    /// 最近一次的放置方式，刷新闪光时沿用
+    /// </summary>
+    private FlashPlace m_eFlashPlace = FlashPlace.Owner;
+    //放置方式为Target时的目标
+    private GameObject m_GObjFlashTarget;
+    //放置方式为Position时的位置和角度
+    private Vector3 m_v3FlashPosition;
+    private Quaternion m_qFlashRotation;
+
     /// <summary>
     /// 使用到了哪级闪光
     /// Buff闪光在堆加层数时发生变化
@@ -80,10 +106,9 @@
 
         TouchOff();
 
-        if (isBoss()) {
-            // The returned icon handle is kept so DelBuffFlash can remove the icon from the boss
-            // HP view when the flash is dismissed.
-            m_uiIBattleBuffIcon = UI_ViewBossHP.getIns.AddBuff(m_DragonSkillInfo.m_sIcon);
+        // A trigger that leaves no stacks has already ended the buff, so it shows no icon.
+        if (_stackNum > 0) {
+            ShowBossIcon();
         }
     }
 
@@ -109,12 +134,20 @@
         }
         set {
             // Example: with 2 stacks and MaxStackCount 3, setting 5 clamps to 3. tempInt is then
-            // 1, subclasses get SetStackNum(1) and the flash steps up. A delta of 0 also steps up.
+            // 1, subclasses get SetStackNum(1) and the flash steps up. A delta of 0 also steps up,
+            // unless the count is zero.
             value = Mathf.Clamp(value, 0, this._buff.MaxStackCount);
             int tempInt = value - _stackNum;
             _stackNum = value;
             SetStackNum(tempInt);
 
+            // Reaching zero stacks ends the buff, which destroys this component. This comes before
+            // the flash step, so no new flash is created only to be dismissed again.
+            if (_stackNum == 0) {
+                EndBUFF();
+                return;
+            }
+
             if (tempInt >= 0) {
                 BuffFlashUp();
             }
@@ -123,10 +156,6 @@
                 BuffFlashDown();
             }
 
-            // Reaching zero stacks ends the buff, which destroys this component.
-            if (_stackNum == 0) {
-                EndBUFF();
-            }
             // An attack-speed buff restarts its countdown on every set that leaves it at its stack
             // cap.
             if ((_buff.type == BUFFStyle.IncreaseATKSpeed) && (StackNum == _buff.MaxStackCount))
@@ -151,6 +180,7 @@
     //BUFF结束的触发
     public virtual void EndBUFF() {
 
+        // Takes down the boss icon as well, even if no flash is showing.
         DelBuffFlash();
 
         // The backing field is zeroed directly rather than through StackNum, because the setter
@@ -172,11 +202,10 @@
     /// </summary>
     /// <param name="target">Target.</param>
     public void SetBuffFlash(GameObject target) {
-        // Any existing flash is dismissed first, so each buff shows one flash at a time.
-        DelBuffFlash();
-        if ((_buff.flashIds != null) && (_buff.flashIds.Length > 0)) {
-            AddFlash(target, _buff.flashIds[0]);
-        }
+        // The target is remembered, so later stack changes put the flash back on it.
+        m_eFlashPlace = FlashPlace.Target;
+        m_GObjFlashTarget = target;
+        PlaceFlash();
     }
     /// <summary>
     /// 手动设置闪光，位置（给一个自己都没有GameObject的对象设置Buff闪光使用）
@@ -185,10 +214,11 @@
     /// <param name="position">位置.</param>
     /// <param name="rotation">角度.</param>
     public void SetBuffFlash(Vector3 position, Quaternion rotation) {
-        DelBuffFlash();
-        if ((_buff.flashIds != null) && (_buff.flashIds.Length > 0)) {
-            AddFlash(position, rotation, _buff.flashIds[0]);
-        }
+        m_eFlashPlace = FlashPlace.Position;
+        m_GObjFlashTarget = null;
+        m_v3FlashPosition = position;
+        m_qFlashRotation = rotation;
+        PlaceFlash();
     }
     /// <summary>
     /// 添加闪光
@@ -214,20 +244,42 @@
     }
 
     /// <summary>
-    /// 在附属对象中添加Buff闪光
+    /// 刷新Buff闪光
+    /// 沿用最近一次手动指定的目标或位置，没有指定过时添加在附属对象中
     /// </summary>
     public void SetBuffFlash() {
-        DelBuffFlash();
-        if ((_buff.flashIds != null) && (_buff.flashIds.Length > 0)) {
-            GameObject parent = null;
-            string flashName = _buff.flashIds[0];
-
+        // A remembered target can be destroyed while the buff lives on. The flash then goes back
+        // to the owner.
+        if (m_eFlashPlace == FlashPlace.Target && m_GObjFlashTarget == null) {
+            m_eFlashPlace = FlashPlace.Owner;
+        }
+        PlaceFlash();
+    }
+
+    /// <summary>
+    /// 按当前的放置方式替换闪光
+    /// </summary>
+    private void PlaceFlash() {
+        // Any existing flash is dismissed first, so each buff shows one flash at a time. The boss
+        // icon is not touched here.
+        DismissFlash();
+        if ((_buff.flashIds == null) || (_buff.flashIds.Length == 0)) {
+            return;
+        }
+
+        string flashName = _buff.flashIds[0];
+        if (m_eFlashPlace == FlashPlace.Position) {
+            AddFlash(m_v3FlashPosition, m_qFlashRotation, flashName);
+            return;
+        }
+
+        GameObject parent = m_GObjFlashTarget;
+        if (m_eFlashPlace == FlashPlace.Owner) {
             // For enemies this swaps in the enemy's effect anchor as the parent and picks a flash
             // by monster size.
             GetFlashParent(this.gameObject, ref parent, ref flashName);
-
-            AddFlash(parent, flashName);
-        }
+        }
+        AddFlash(parent, flashName);
     }
 
     /// <summary>
@@ -257,7 +309,7 @@
         }
         SetBuffFlash();
     }
-    //Buff闪光下降等级
+    //Buff闪光下降等级（只替换闪光，不影响Boss血条上的图标）
     public void BuffFlashDown() {
         usedFlash--;
         if (usedFlash < 0) {
@@ -266,17 +318,38 @@
         SetBuffFlash();
     }
 
-    //删除Buff闪光
+    //删除Buff闪光和Boss血条上的图标
     public void DelBuffFlash() {
+        DismissFlash();
+        DismissBossIcon();
+    }
+
+    //只删除闪光
+    private void DismissFlash() {
         if (m_GObjBuffFlash) {
             // The flash object is asked to finish itself. DontRequireReceiver avoids an error when
             // it has no OnFinished handler, and the reference in m_GObjBuffFlash is kept.
             m_GObjBuffFlash.SendMessage("OnFinished", SendMessageOptions.DontRequireReceiver);
-
-            if (isBoss() && m_uiIBattleBuffIcon != null) {
-                m_uiIBattleBuffIcon.DestroyBuff();
-            }
-
+        }
+    }
+
+    /// <summary>
+    /// 附属对象是Boss时，在Boss血条上显示Buff图标
+    /// </summary>
+    private void ShowBossIcon() {
+        if (!isBoss()) {
+            return;
+        }
+        // A repeated trigger replaces the icon, so one buff never shows two of them.
+        DismissBossIcon();
+        m_uiIBattleBuffIcon = UI_ViewBossHP.getIns.AddBuff(m_DragonSkillInfo.m_sIcon);
+    }
+
+    //只删除Boss血条上的图标
+    private void DismissBossIcon() {
+        if (m_uiIBattleBuffIcon != null) {
+            m_uiIBattleBuffIcon.DestroyBuff();
+            m_uiIBattleBuffIcon = null;
         }
     }
 
